The board tests only drag rows between the rest list and a single training place, so nobody checks what happens when a player is moved straight from one training place to another. That is a common move when planning a day, and a regression could leave the player shown in both places, send them back to rest, or store the wrong place for the day. I want a case that moves a player from place 4 to place 5 and checks the rows, the stored place and the rest list. It should also check that the move still holds after switching days. The existing drag checks should confirm which place each player ends up on.

Today the drag coverage in `PlanADayOnTheBoard` goes one way and back. A rest row is dropped on `paneTrainPlaceRTfs[3]/ScrollTrain`, which is place 4, and the first player is dropped on `Panel/ScrollRest`. The test then checks `TrainingDic[1]` and the rows of place 4. `CopyThePreviousDayThenAdvance` also only drags from the rest list into place 4. No test drops a row that already sits in one training place onto a different one. That path is where the scene has to take the row out of its old pane, put it in the new pane and overwrite the day's key rather than add to it.

Finding out where a player is already exists as logic inside `RowPath`. It runs `Enumerable.Range(0, 7).First(p => PlayersAt(p).Contains(player))` and uses the result only to build a path. I want to assert that place number directly. So I'll lift that expression into a small `PlaceOf(Player)` helper and have `RowPath` call it. The throwing behaviour stays as it is: `First` still throws when the player is on none of places 0 to 6. `RowPath` returns exactly the same string as before. The comment in `RowPath` about throwing still holds, and I'll point it at the helper.

I could read the place from `TrainingDic[1]` instead. That is GameData, though, and the purpose here is to check that the board agrees with the data. Checking both sides is the point, which is why the new test asserts `TrainingDic` and `PlaceOf` together. The same reasoning is why `PlanADayOnTheBoard` gains two assertions after its drags. `PlaceOf(second)` should be 4, and `PlaceOf(first)` should be 0, because dropping on the rest scroll view puts the row back among the rest list's children. Before this, the test only knew that `first` had lost its day-1 key, not that its row had landed on the rest list.

The new test, `DragBetweenPlacesMovesThePlayer`, opens a fresh game and plans place 4 with drill index 1 and leader index 1. In these tests that is Running and the manager. It records the rest count and drags the first two rest players into place 4, as the copy test does, and checks that place 4 lists them in order. It then drags the second of them onto `paneTrainPlaceRTfs[4]/ScrollTrain`, which is place 5 under the same indexing that `ContentPath` and `Drop` use (place id minus one).

For example, say the rest list starts with N players and the moved pair is A, B. Under the present code, nothing checks what happens after B is dropped on place 5. Under the new lines, the test expects `B.TrainingDic[1]` to be 5 and `A.TrainingDic[1]` to still be 4. It expects `PlayersAt(4)` to equal [A], `PlayersAt(5)` to equal [B], and `PlaceOf(B)` to be 5. The rest count must stay at N − 2, since the move passes neither into nor out of the rest list. Place 4's drill dropdown must still read index 1.

I deliberately leave the cost text out of this case. Place 5 has no drill chosen, and nothing in these tests pins down what an undrilled place costs, so asserting a number there would be a guess. The drill check on place 4 is enough to show the move did not disturb that place's plan.

The last part switches to day 2 and back to day 1, following the pattern already used in `PlanADayOnTheBoard`. Day 2 has no plan, so place 5 should be empty there. Back on day 1, place 4 should show [A] and place 5 should show [B] again. That confirms the move was written to the day's data and not only to the transient rows.

`RowPath` is called again after the first drags. Its index comes from the current child order, so it stays valid as long as each call is made just before its drag, which is how the loop and the single move use it. All three places serve one aim: checking place-to-place moves on the board against GameData.

@@ -35,12 +35,17 @@
         // the order of the rows.
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<DraggableRawPlayerTr>().Player).ToList();
     }
+    /// <summary>
+    /// The place whose rows hold the player: 0 for the rest list, 1 to 6 for the panes. Throws
+    /// when the player is on none of them.
+    /// </summary>
+    static int PlaceOf(Player player) => Enumerable.Range(0, 7).First(p => PlayersAt(p).Contains(player));
     /// <summary>The row's path as the host takes it ("name#k": the k-th of the rows).</summary>
     static string RowPath(Player player)
     {
-        // Throws when the player is on none of places 0 to 6. The player's index in that place's
-        // list is the k of name#k, so the path only holds until a drag changes the rows.
-        int placeId = Enumerable.Range(0, 7).First(p => PlayersAt(p).Contains(player));
+        // Throws when the player is on none of places 0 to 6 (see PlaceOf). The player's index in
+        // that place's list is the k of name#k, so the path only holds until a drag changes the rows.
+        int placeId = PlaceOf(player);
         return ContentPath(placeId) + "/RawPlayer(Clone)#" + PlayersAt(placeId).IndexOf(player);
     }
     /// <summary>
@@ -116,6 +121,9 @@
         Assert.Equal(4, second.TrainingDic[1]);
         Assert.False(first.TrainingDic.ContainsKey(1));
         Assert.Equal(new[] { second }, PlayersAt(4));
+        // The board agrees with the data: the first player's row is back on the rest list.
+        Assert.Equal(4, PlaceOf(second));
+        Assert.Equal(0, PlaceOf(first));
 
         // Drill and leader picked are kept for that day only; the leader's heart match is shown.
         Plan(session, 4, 2, 1);
@@ -182,6 +190,39 @@
     }
 
     [Fact]
+    public void DragBetweenPlacesMovesThePlayer()
+    {
+        HostSession session = Open();
+        Plan(session, 4, 1, 1);
+        int rest = PlayersAt(0).Count;
+        Player[] moved = PlayersAt(0).Take(2).ToArray();
+        foreach (Player player in moved)
+        {
+            session.Execute("drag " + RowPath(player) + " paneTrainPlaceRTfs[3]/ScrollTrain");
+        }
+        Assert.Equal(moved, PlayersAt(4));
+
+        // A row dropped on another place's scroll view leaves its old place for the new one,
+        // without passing through the rest list.
+        session.Execute("drag " + RowPath(moved[1]) + " paneTrainPlaceRTfs[4]/ScrollTrain");
+        Assert.Equal(5, moved[1].TrainingDic[1]);
+        Assert.Equal(4, moved[0].TrainingDic[1]);
+        Assert.Equal(new[] { moved[0] }, PlayersAt(4));
+        Assert.Equal(new[] { moved[1] }, PlayersAt(5));
+        Assert.Equal(5, PlaceOf(moved[1]));
+        Assert.Equal(rest - 2, PlayersAt(0).Count);
+        // Place 4 keeps its drill.
+        Assert.Equal(1, Drop(4, "SelectTraining").value);
+
+        // The move holds for the day: day 2 has nobody at place 5, and day 1 shows the same rows.
+        session.Execute("click \"\" TrainingSceneScript OnSelectDay 2");
+        Assert.Empty(PlayersAt(5));
+        session.Execute("click \"\" TrainingSceneScript OnSelectDay 1");
+        Assert.Equal(new[] { moved[0] }, PlayersAt(4));
+        Assert.Equal(new[] { moved[1] }, PlayersAt(5));
+    }
+
+    [Fact]
     public void PastDaysAreLocked()
     {
         // With NowTurn 2, day 1 counts as past and is locked, while day 3 stays editable.
